A closed analytic curve such as a full circle starts and ends wherever its interval happens to begin. To start it at another point, a caller must work out a one-period interval by hand and trim to it; a wrong length leaves the curve open. Let callers restart a closed analytic curve at any parameter, keeping its shape and closure. Open curves must be left alone, and the caller told so.

An analytic curve is closed when IsPeriodic() answers true, which needs both m_vAnalInterval.IsPeriodic and its IsFullPeriod flag. The interval also decides where the closed curve starts. The only help for moving that start is trimming, where the interval takes whatever Min and Max it is given and IsFullPeriod is then recomputed: it holds only if the length matches Period to within 1E-12. So a caller who wants a new start has to read the period, add it to the start and pass both ends. Passing the new start with the old end, an easy slip, quietly turns a closed curve into an arc.

I add a public MoveAnalyticSeam that takes just the new start and builds the one-period interval itself. It hands that interval to Trim, so the flag is settled by the rule already in place and a subclass that overrides Trim still has its say. I expect Trim to send the pre-edit notification too, so I send no second one; that is worth confirming. Turning the local frame instead would also move the start, but it would change which point belongs to each parameter and would turn an ellipse out of its place. Shifting the interval leaves the frame untouched.

The requested start may lie any number of periods away, so a protected helper, ReduceAnalyticParameter, first brings it into the period beginning at the current Min. Without that step, a single far-off request could put the interval at large values, where rounding eats into the 1E-12 tolerance. The floor arithmetic can itself land a hair below Min or exactly on Min plus Period when the request sits on the seam; both cases mean the existing start, so the helper returns Min.

Take a full circle on 0 to 2π. Trimming it to π/2 through 2π gives a length of about 4.712, which misses the period by about 1.571, so IsFullPeriod becomes false and the curve is open. Asking the new method for π/2 gives π/2 through 5π/2 and the curve stays closed. Asking for 7 reduces to about 0.716815, so the interval runs from there to about 7.0. Asking for −π/2 starts it at 3π/2.

If IsPeriodic() is false, as for a half circle on 0 to π, there is no seam to move; the method returns false before touching anything. I prefer that to an exception because a caller walking mixed curves can simply act on the answer. Trim keeps its present behaviour, so IwBSPlane, which calls it directly, is unaffected. Tests should pin the three starts above, a request equal to Min and one equal to Max both keeping the interval, IsPeriodic() staying true after each move, the same parameter giving the same point before and after, and the half circle returning false with its interval intact.

@@ -89,6 +89,23 @@
 		}
 
 		/// <summary>
+		/// Shifts a parameter by whole periods into the period that starts at the low end of the
+		/// analytic interval. The interval must be periodic.
+		/// </summary>
+		protected double ReduceAnalyticParameter(double dParameter)
+		{
+			double dMin = m_vAnalInterval.Min;
+			double dPeriod = m_vAnalInterval.Period;
+			double dReduced = dParameter - Math.Floor((dParameter - dMin) / dPeriod) * dPeriod;
+			// Rounding can leave the result just outside the period; that is the start itself.
+			if (dReduced < dMin || dReduced >= dMin + dPeriod)
+			{
+				dReduced = dMin;
+			}
+			return dReduced;
+		}
+
+		/// <summary>
 		/// The analytic parameter is the STEP parameter, so a new STEP interval is a new analytic
 		/// interval; the period settings are kept.
 		/// </summary>
@@ -109,6 +126,23 @@
 			{
 				m_vAnalInterval.IsFullPeriod = Math.Abs(m_vAnalInterval.GetLength() - m_vAnalInterval.Period) < 1E-12;
 			}
+		}
+
+		/// <summary>
+		/// Makes a closed curve start and end at the given parameter, which may lie any number of
+		/// periods away. The frame and the shape are kept. Returns false, changing nothing, if the
+		/// curve does not run over a full period.
+		/// </summary>
+		public bool MoveAnalyticSeam(double dNewStart)
+		{
+			if (!IsPeriodic())
+			{
+				return false;
+			}
+			double dStart = ReduceAnalyticParameter(dNewStart);
+			IwExtent1d seamInterval = new IwExtent1d(dStart, dStart + m_vAnalInterval.Period);
+			Trim(ref seamInterval);
+			return true;
 		}
 
 		/// <summary>
